Reading a packet body always gives up after a fixed five seconds. That is too short on slow links or with devices that pause while they prepare a large data block, and it cannot be tuned without changing the code. Callers should be able to set how long a block read waits, or choose to wait indefinitely. The current five-second behaviour stays the default.

In `ReadData`, each pass of the loop sets `_serialPort.ReadTimeout = 5000` and then calls `IsDataReady(dataSize, 5000)`. If the remaining bytes do not arrive in time, it throws a `FirmwareTimeoutException` whose message quotes the port's read timeout. The literal 5000 is written twice and nothing outside the method can change it. So every packet body read is tied to a five-second window, whatever the baud rate or device. A device that needs longer before it sends its payload fails with a timeout even though the link is healthy. Raising the literal would only move the problem to the next device.

I want a public `ReadDataTimeout` property on `Protocol`, backed by a field that starts at a new `DefaultReadDataTimeout` constant of 5000 ms. `ReadData` then uses that field both for the port's `ReadTimeout` and for the `IsDataReady` wait. There is another value close to hand: `_readBlockTimeout`, which `SetPortReadParams` computes from the buffer size and baud rate. Reusing it would quietly change today's default, because it is derived rather than 5000. It also says nothing about how long a device may stay silent, which is the real reason for waiting. A plain settable value with an unchanged default keeps existing callers and tests behaving exactly as now. A constructor parameter would break the `new Protocol(port)` construction the device class and the tests already use, so a property is the compatible choice.

The setter has to reject values that make no sense. Zero or a negative number other than `System.Threading.Timeout.Infinite` (-1) throws `ArgumentOutOfRangeException`. I allow -1 on purpose. `IsDataReady` already treats `timeMs == -1` as "never expire": with -1, `Math.Min(100, timeMs)` becomes -1, so `WaitOne` blocks until the data-received event fires, and the loop's expiry branch is skipped. The serial port's infinite read timeout is also -1, so handing the same value to `ReadTimeout` is consistent. `LoggerSerialPort` probably passes it straight through, which should be confirmed. `ReadByte` keeps its own caller-supplied timeout and is not touched. The setting covers block reads only, and the doc comment says so.

With nothing set, a 200-byte body that arrives after six seconds still times out after about 5000 ms. The exception text is unchanged and reports "read timeout=5000". After `ReadDataTimeout = 20000`, the same body is read normally, and a body that never arrives fails after about 20 s. The message now reports "read timeout=20000", because it reads `_serialPort.ReadTimeout`, which now holds the configured value. Setting the property to 0 or -5 throws at once instead of producing a read that can never succeed.

Tests should pin down four things. The default is 5000. Invalid values are rejected and -1 is accepted. A slow fake port that delivers data after the default window succeeds once the timeout is raised. The timeout message reflects the configured value. The existing `ReceiveMessage` tests need no change, since they never set the property.

@@ -23,12 +23,32 @@
         private const int MaxReadBlockSize = 4096;
         private const int MinReadBlockTimeout = 1000; // ms
         private const int MaxWriteBlockSize = 4096;
+        private const int DefaultReadDataTimeout = 5000; // ms
 
         // Port I/O values:
         private int _readBlockSize; // block bytes
         private int _readBlockTimeout; // ms
         private int _writeBlockSize; // block bytes
         private int _writeBlockTimeout; // ms
+        private int _readDataTimeout = DefaultReadDataTimeout; // ms
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, to wait for a requested block of
+        /// incoming data before a timeout is reported. Use -1 to wait indefinitely.
+        /// Single byte reads keep using their own timeout.
+        /// </summary>
+        public int ReadDataTimeout
+        {
+            get { return _readDataTimeout; }
+            set
+            {
+                if (value <= 0 && System.Threading.Timeout.Infinite != value)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _readDataTimeout = value;
+            }
+        }
 
         // Checks if this instance has been disposed.
         private bool _isDisposed;
@@ -185,10 +205,10 @@
             do
             {
                 // Set read timeout:
-                _serialPort.ReadTimeout = 5000;
+                _serialPort.ReadTimeout = _readDataTimeout;
 
                 // Check if there are data to be read for a specified time.
-                if (IsDataReady(dataSize, 5000))
+                if (IsDataReady(dataSize, _readDataTimeout))
                 {
                     var n = _serialPort.Read(data, recv, dataSize);
                     recv += n;
